Char, Single and Double count as primitive types here, yet asking for their size in bytes or bits, or for their highest bit offset, fails with an ArgumentException. They should report their real storage size. Size alone cannot show whether a conversion is safe, since Int32 and Single are equally wide but not every Int32 survives as a Single. Callers should also be able to ask whether a type is floating-point, whether it is numeric, how many bits of whole number it holds exactly, and whether converting one type to another always keeps the value. Types without a fixed size must still be rejected.

The size lookup in GetTypeByteSize is a switch over TypeCode. Boolean, the integral codes and Decimal have entries, and everything else lands in the default branch, which throws an ArgumentException with the text "typeCode". The comment on that branch lists Char, Single and Double beside String, DateTime, Object, DBNull and Empty. The first three do not belong in that company, because they have a fixed storage size just as Int32 does.

The bit-size method inherits the problem. It answers 1 for Boolean and otherwise multiplies the byte size by eight, so it throws wherever the byte lookup throws. Its own comment admits this, and notes that IsPrimitiveType accepts the very codes it rejects. A caller who checks for a primitive type first and then asks for its size therefore gets an exception on a code that has just passed the check.

Take GetTypeBitSize with TypeCode.Double. At present the Boolean test is false, GetTypeByteSize goes to its default branch, and the call ends in the ArgumentException. With an entry of 8 bytes for Double the same call returns 64. Char goes from the exception to 2 bytes and 16 bits, and Single to 4 bytes and 32 bits. The maximum bit offset probably follows from the bit size, in which case it starts answering for these codes without being touched.

Filling those three gaps is the easy half, and on its own it invites a mistake. Once Single reports 32 bits, it looks exactly as roomy as Int32, and a caller comparing sizes would conclude that an Int32 fits. It does not always: 16777217 is two to the power 24 plus one, and a Single rounds it to 16777216. So I want the storage size to come together with a measure of what a type holds exactly.

That measure is GetTypeMagnitudeBitSize. For a signed integral type it is the bit size less one, because one bit goes to the sign, so Int32 gives 31. For Single and Double it is the significand including its implied leading bit, 24 and 53. Decimal keeps a 96-bit integer inside its 128 bits of storage, the rest being scale and sign, so it gives 96. The remaining sized codes use their full width, which makes Byte 8 and Char 16.

I considered changing what GetTypeBitSize returns for the floating-point codes instead, and reject it. Its summary promises storage size, and anyone laying out bytes or masks needs 32 for a Single, not 24. Two questions with two different answers deserve two methods, and the comment in the bit-size method should point from one to the other so that the difference is hard to miss.

With the measure in place, IsLosslessConversion can be a short sequence of rules in place of a table of source and target pairs. A full table over all the numeric codes would be long, and a single wrong cell would be hard to spot in review. The rules state why a conversion is safe: fractions need a floating-point target, negative numbers need a target with a sign, and after that the target must hold at least as many magnitude bits as the source.

The order of the rules matters in a few places. Identical codes return true first, because a type always holds its own values, and this also gives a sensible answer for Boolean to Boolean or String to String. Next, any pair with a non-numeric code returns false. That test has to come before the comparison of bits, since GetTypeMagnitudeBitSize throws for String through the byte lookup, and a yes-or-no question should not throw for a code it can simply answer with false.

Decimal needs care in both directions. Single to Decimal has to be false although 24 is less than 96, because a Single can be far larger than any Decimal and can also be NaN; the floating-point rule catches this, as Decimal is not treated as floating-point here. Decimal as a source needs no rule of its own. Its 96 bits exceed those of every other numeric code, so the final comparison already refuses it, and a short comment should say so.

Char is the other odd one. It is a 16-bit unsigned code, so I count it as numeric and say so in the documentation. For the sign rule I name it explicitly beside the unsigned check, so that the result does not depend on whether that check counts Char. SByte to Char is then false even though 7 is below 16. Char to UInt16 is true in both directions, and Char to Int16 is false, because 16 exceeds 15.

Signed minimum values deserve a thought, since their magnitude is one more than the bits suggest. Int16 reaches -32768 while its magnitude count is 15. This does no harm: a wider signed type includes that value, and a power of two is exact in Single, Double and Decimal alike. So Int16 to Single is true with 15 against 24, Int32 to Double is true with 31 against 53, and Int64 to Double is false with 63 against 53.

IsFloatingPointType and IsNumericType are small, but the conversion rules need both, and they are natural questions for callers who until now could learn only whether a code is primitive, integral, signed integral or unsigned integral. I make them public in the same form as the neighbouring checks. IsNumericType leaves Boolean out, as one bit of truth is not a number in this language, so Boolean to Byte reports false.

Two pieces of documentation on the byte lookup are wrong already or would become so, and have to move with the code. The exception text on the byte lookup says the code is not a primitive type, while Decimal is accepted without being one; it should say that the code is neither primitive nor Decimal. The default branch's comment must drop Char, Single and Double. The exception type and its message stay as they are for the codes that still have no fixed size.

Tests should pin 2, 4 and 8 bytes for Char, Single and Double, 16, 32 and 64 bits, and the exception still thrown for String and DateTime. For magnitude I would check 31, 24, 53 and 96. For conversions the useful pairs are those where size misleads: Int32 to Single false, Single to Decimal false, UInt32 to Int32 false, SByte to UInt64 false, and UInt32 to Int64 true. Any caller that relies on the exception to filter out floating-point codes still has to be checked for, and IsFloatingPointType gives it a direct replacement.

@@ -40,12 +40,49 @@
                 return 1;
             }
 
-            // Throws for Char, Single and Double through GetTypeByteSize, even though
-            // IsPrimitiveType accepts them.
+            // This is storage only: Int32 and Single both give 32. GetTypeMagnitudeBitSize tells
+            // how many of the bits hold a whole number exactly.
             return GetTypeByteSize(typeCode) * 8;
         }
 
         /// <summary>
+        /// Returns the number of bits of a whole number's magnitude that the specified type holds
+        /// exactly.
+        /// </summary>
+        /// <param name="typeCode">
+        /// A System.TypeCode.
+        /// </param>
+        /// <returns>
+        /// The number of magnitude bits, without the sign and without any exponent or scale.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// The specified typeCode is neither a primitive type nor Decimal.
+        /// </exception>
+        public static int GetTypeMagnitudeBitSize(TypeCode typeCode)
+        {
+            int bitSize = 0;
+
+            switch (typeCode)
+            {
+                // One bit of the storage goes to the sign.
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    bitSize = GetTypeBitSize(typeCode) - 1;
+                    break;
+                // The significand, including its implied leading bit.
+                case TypeCode.Single: bitSize = 24; break;
+                case TypeCode.Double: bitSize = 53; break;
+                // The rest of the 128 bits is scale and sign.
+                case TypeCode.Decimal: bitSize = 96; break;
+                default: bitSize = GetTypeBitSize(typeCode); break;
+            }
+
+            return bitSize;
+        }
+
+        /// <summary>
         /// Returns the specified primitive type value's storage size measured in bytes.
         /// </summary>
         /// <param name="typeCode">
@@ -55,7 +92,7 @@
         /// The specified System.TypeCode's storage size measured in bytes.
         /// </returns>
         /// <exception cref="System.ArgumentException">
-        /// The specified typeCode is not a primitive type.
+        /// The specified typeCode is neither a primitive type nor Decimal.
         /// </exception>
         public static int GetTypeByteSize(TypeCode typeCode)
         {
@@ -64,6 +101,7 @@
             switch (typeCode)
             {
                 case TypeCode.Boolean: byteSize = 1; break;
+                case TypeCode.Char: byteSize = 2; break;
                 case TypeCode.SByte: byteSize = 1; break;
                 case TypeCode.Byte: byteSize = 1; break;
                 case TypeCode.Int16: byteSize = 2; break;
@@ -75,7 +113,9 @@
                 // Decimal is sized here although IsPrimitiveType returns false for it; 16 bytes
                 // gives 128 bits.
                 case TypeCode.Decimal: byteSize = 16; break;
-                // Covers Char, Single, Double, String, DateTime, Object, DBNull and Empty.
+                case TypeCode.Single: byteSize = 4; break;
+                case TypeCode.Double: byteSize = 8; break;
+                // Covers String, DateTime, Object, DBNull and Empty.
                 default: throw new ArgumentException("typeCode");
             }
 
@@ -114,6 +154,34 @@
             }
 
             return isIntegral;
+        }
+
+        /// <summary>
+        /// Determines whether the specified TypeCode is floating-point type or not.
+        /// </summary>
+        /// <param name="typeCode">
+        /// A System.TypeCode.
+        /// </param>
+        /// <returns>
+        /// True if typeCode is Single or Double; otherwise, False.
+        /// </returns>
+        public static bool IsFloatingPointType(TypeCode typeCode)
+        {
+            bool b = false;
+
+            // Decimal is not counted as floating-point: its range is far smaller and it has no NaN.
+            switch (typeCode)
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    b = true;
+                    break;
+                default:
+                    b = false;
+                    break;
+            }
+
+            return b;
         }
 
         /// <summary>
@@ -156,6 +224,65 @@
         }
 
         /// <summary>
+        /// Determines whether the specified typeCode is numeric type or not.
+        /// </summary>
+        /// <param name="typeCode">
+        /// A System.TypeCode.
+        /// </param>
+        /// <returns>
+        /// True if typeCode is integral type, floating-point type, Char or Decimal; otherwise, False.
+        /// </returns>
+        public static bool IsNumericType(TypeCode typeCode)
+        {
+            return IsIntegralType(typeCode)
+                || IsFloatingPointType(typeCode)
+                || typeCode == TypeCode.Char
+                || typeCode == TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Determines whether every value of one type keeps its value when converted to another.
+        /// </summary>
+        /// <param name="sourceTypeCode">
+        /// The System.TypeCode to convert from.
+        /// </param>
+        /// <param name="targetTypeCode">
+        /// The System.TypeCode to convert to.
+        /// </param>
+        /// <returns>
+        /// True if no value is changed by the conversion; otherwise, False. Different types are
+        /// never lossless unless both are numeric.
+        /// </returns>
+        public static bool IsLosslessConversion(TypeCode sourceTypeCode, TypeCode targetTypeCode)
+        {
+            if (sourceTypeCode == targetTypeCode)
+            {
+                return true;
+            }
+
+            if (!IsNumericType(sourceTypeCode) || !IsNumericType(targetTypeCode))
+            {
+                return false;
+            }
+
+            // Fractions, NaN and very large values survive only in another floating-point type.
+            if (IsFloatingPointType(sourceTypeCode) && !IsFloatingPointType(targetTypeCode))
+            {
+                return false;
+            }
+
+            // Negative values need a target with a sign; Char has none.
+            if (IsSignedIntegralType(sourceTypeCode)
+                && (IsUnsignedIntegralType(targetTypeCode) || targetTypeCode == TypeCode.Char))
+            {
+                return false;
+            }
+
+            // A Decimal source always fails here, since no other type has as many magnitude bits.
+            return GetTypeMagnitudeBitSize(sourceTypeCode) <= GetTypeMagnitudeBitSize(targetTypeCode);
+        }
+
+        /// <summary>
         /// Determines whether the specified typeCode is signed integral type or not.
         /// </summary>
         /// <param name="typeCode">
